When a connector has a linked connector, the generated class carries the linked connector's code fragments, but its interface is chosen only from the connector's own ScriptType. If the linked connector is an address book or AI model connector and the outer one is neither, the class contains that code yet declares no matching interface, so it cannot be used through it. Let the code that starts generation ask for the linked connector's interface to be declared as well. This must be opt-in: connectors generated without asking must come out exactly as they do today.

The interface list is built from one source. WriteContent compares GetConnector().ScriptType with AddressBook and then, in an else branch, with AiBigModel. A match registers the corresponding key as an app namespace and adds it to the list, and any other type leaves the list empty. Further down, if GetIsSecure() is true and SysSetConnectorDic contains the connector's SerialNo, a second connector is resolved and its Address file and its UserName, Title and Extension fragments go into the same output. The ScriptType of that second connector is never consulted.

The cause is partly one of order. The linked connector is resolved inside the block that emits its code, which comes after the interface decision. At the point where the list is filled, nothing yet knows that a linked connector exists, let alone what type it has. So the lookup has to move ahead of the interface choice, and the later block should reuse its result instead of resolving the same connector a second time.

I want this to be a setting, off by default, and not a new rule for every connector. Declaring an interface obliges the generated class to implement all of it, and the linked fragments probably supply those members, but I cannot assume that for every saved connector. The code in LoadGenData creates the writer, calls SetConnector and then InitializeWriter. It keeps compiling and gets the same text, because the new flag starts as false. A setter in the style of SetConnector fits that calling pattern, and it has to be called before InitializeWriter for the same reason.

Take a connector whose ScriptType is neither of the two named values, with a linked connector of type AddressBook. Today both comparisons look only at the outer connector, so the list stays empty even though the linked code is emitted. With the flag set, the first condition becomes true through linked.ScriptType, the bkrw key is registered, and the list holds that one name. With the flag left alone, useLinkedInterface is false, both conditions reduce to the present comparisons, and the list is empty as before.

The second case is an outer AddressBook connector linked to an AiBigModel one. The present else would stop after the first match, so it has to become an independent test. With the flag on, the list then holds bkrw followed by bkrx. Without the flag the lost else makes no difference, since a single ScriptType cannot equal both values. If both connectors are AddressBook, the single combined condition adds the name once, so no duplicate check is needed.

I considered collecting the interfaces in a loop over the connectors, or moving the choice into a helper. Either would need its own guard against adding the same name twice when the types agree, and would rewrite the two branches that already do the right thing. Widening the two conditions keeps the registration and the added name side by side, and it fixes the order of the names regardless of which connector contributes which.

The test for a link stays exactly what it is, the flag check followed by the dictionary check, only held in hasLinked. I keep the later block conditional on hasLinked and not on linked being non-null. If ResolveConnector ever returned null for a known serial, the current code would fail on linked.Address, and silently leaving the linked code out would be a different outcome. The lookup now happens before the connect method is written; it is probably a plain read, so the moment should not matter, but that deserves a look in SysInitData.

Tests should pin down the default first: a linked AddressBook connector without the setter gives no interface, and the output text is unchanged. With the setter on, I would check the neither-plus-AddressBook case, the mixed pair with both names in order, and the matching pair with a single name. One more case should turn the setting on for a connector with no linked entry, where linked is null and must never be read; the short-circuit in useLinkedInterface ensures that. The comments about the interface choice and the linked block need rewording too, as they would otherwise describe the old rule.

@@ -3,7 +3,8 @@
  * the connector class is emitted, then a namespace header is written and the writer is reset.
  * SetConnector must run before InitializeWriter, because the file name, the interface choice and
  * every body fragment are read from the stored connector. WriteContent registers namespaces and
- * picks an interface from the connector's ScriptType. It then writes the connect method and
+ * picks an interface from the connector's ScriptType, and on request one from the linked
+ * connector's ScriptType as well. It then writes the connect method and
  * appends body code, first from a linked connector when both the secure flag and the serial lookup
  * hold, then from the connector itself.
  */
@@ -41,6 +42,18 @@
         internal void SetConnector(SysSetConnector value)
         {
             connector = value;
+        }
+
+        /// <summary>
+        /// When true, the generated type also declares the interface that belongs to the linked
+        /// connector's ScriptType. It is false by default and has to be set before
+        /// InitializeWriter, which writes the whole file.
+        /// </summary>
+        private bool declareLinkedInterface;
+
+        internal void SetDeclareLinkedInterface(bool value)
+        {
+            declareLinkedInterface = value;
         }
 
         internal override void InitializeWriter()
@@ -94,16 +107,25 @@
             this.Writer().WriteDocComment(GetConnector().Alias + ResourceKeys.bkrv(), null, Array.Empty<string>());
             this.Writer().WriteLine();
             this.Writer().WriteSimpleAttribute(ResourceKeys.amfu(), Array.Empty<string>());
+            // A linked connector exists only when GetIsSecure() is true and SysSetConnectorDic has
+            // an entry for this connector's SerialNo. It is resolved by that SerialNo using the
+            // project's global settings, ahead of the interface choice that may depend on it.
+            bool hasLinked = GetConnector().GetIsSecure() && SysInitData.SysSetConnectorDic.ContainsKey(GetConnector().SerialNo);
+            SysSetConnector linked = hasLinked ? SysInitData.ResolveConnector(ProjectContext().GetGlobalSettings(), GetConnector().SerialNo) : null;
+            bool useLinkedInterface = declareLinkedInterface && hasLinked;
             // Only AddressBook and AiBigModel add an interface, and in each case the same key is
-            // registered as an app namespace and added as the interface name. Any other ScriptType
-            // leaves the list empty, so the type header gets an empty interface array.
+            // registered as an app namespace and added as the interface name. The linked
+            // connector's ScriptType counts only when useLinkedInterface is true, and then both
+            // interfaces can apply. If neither type matches, the interface array stays empty.
             List<string> interfaces = new List<string>();
-            if (GetConnector().ScriptType == SetConnectorType.AddressBook)
+            if (GetConnector().ScriptType == SetConnectorType.AddressBook
+                || (useLinkedInterface && linked.ScriptType == SetConnectorType.AddressBook))
             {
                 this.Writer().RegisterNameSpace(CreateAppNamespace(ResourceKeys.bkrw()));
                 interfaces.Add(ResourceKeys.bkrw());
             }
-            else if (GetConnector().ScriptType == SetConnectorType.AiBigModel)
+            if (GetConnector().ScriptType == SetConnectorType.AiBigModel
+                || (useLinkedInterface && linked.ScriptType == SetConnectorType.AiBigModel))
             {
                 this.Writer().RegisterNameSpace(CreateAppNamespace(ResourceKeys.bkrx()));
                 interfaces.Add(ResourceKeys.bkrx());
@@ -117,14 +139,10 @@
             // The connect method is written directly after the type header and its closing token,
             // ahead of all body code.
             WriteConnectMethod(this.Writer());
-            // This block runs only when GetIsSecure() is true and SysSetConnectorDic has an entry
-            // for this connector's SerialNo; if either check fails, the whole block is skipped.
-            // The linked connector is resolved by that SerialNo using the project's global
-            // settings. Its Address file and its UserName, Title and Extension fragments are then
-            // emitted before the connector's own.
-            if (GetConnector().GetIsSecure() && SysInitData.SysSetConnectorDic.ContainsKey(GetConnector().SerialNo))
-            {
-                SysSetConnector linked = SysInitData.ResolveConnector(ProjectContext().GetGlobalSettings(), GetConnector().SerialNo);
+            // This block runs only when there is a linked connector. Its Address file and its
+            // UserName, Title and Extension fragments are emitted before the connector's own.
+            if (hasLinked)
+            {
                 this.Writer().WriteLine();
                 WriteJoinedFile(linked.Address);
                 this.Writer().WriteLine();
